When an image that already shows a CDN texture is pointed at another path, the picture disappears at once. The image shows the empty texture until the new one has loaded, or is hidden when there is no empty texture. In places that swap pictures on one image this is a visible flicker. Callers should be able to ask, per call, that the texture already loaded stays on the image until the new load answers. A failed load or a missing path should still end on the empty texture. Calls that do not ask for this must behave as today.

Today SetCdnTexture begins every request in the same way: it calls managed.Release() and then ShowEmpty with the caller's emptyTexture. Only after that does it look at the path and start a load. The summary says the same in words: while loading, target shows emptyTexture, and with autoEnabled it is hidden when there is none. So a request for a second picture always passes through a blank stage, however good the first picture was.

That is right for a list cell that gets reused for another item, because an old picture there would be misleading. It is wrong for a banner or an avatar that simply moves to a newer picture. Both needs are legitimate, so I want the caller to choose, and I want the present behaviour to stay the default.

Take an image that shows texture A, and a call for path B with emptyTexture null and autoEnabled true. Under the present lines the load of A is closed, target.texture becomes null and the image is hidden until B arrives. With keepPrevious true under the new lines, HoldShown returns true, neither Release nor ShowEmpty runs, and A stays up until target.texture is set to B. With keepPrevious left out, the first half of the condition is already true, so the same two calls run in the same order as now.

Skipping ShowEmpty alone is not enough. Release closes the load of A, and the class summary says that closing is what lets the RAM cache drop a texture once nothing shows it. If I closed A's load and left A on the image, the cache could probably destroy a texture that is still being drawn. The load therefore has to stay open as long as its texture is on screen, which means the component must remember two loads for a while: the one whose texture is shown and the one in progress.

I could leave this to callers, who could pass the currently shown texture as emptyTexture. That fails for the same reason, since Release would still close the load behind it, and it would also leave the old picture in place after a failure. The component already owns the loads of its image, so the overlap belongs here.

The component needs two more pieces of state. The field previous holds the load that is kept open, and shown holds the texture that the last successful load put on target. I prefer the texture over a plain flag because it lets HoldShown compare it with target.texture. If some other code has put its own picture on the image in the meantime, or the texture has been destroyed, there is nothing of ours to keep, and the request falls back to Release and ShowEmpty.

Quick successive requests are the case most easily got wrong. Suppose A is shown, B is requested with keepPrevious, and C is requested with keepPrevious before B answers. At the third call previous is A's load and current is B's. HoldShown sees that previous is already set, so it closes B's load and leaves A's alone. Moving current into previous without that check would lose A's load unclosed, and would hold B's, whose texture was never on the image.

When the new load answers, the old one must go in both outcomes. On success target.texture and shown take the new texture first, and ReleasePrevious runs after that, so A is off the image before its load is closed. On failure ShowEmpty runs, shown is cleared and then the same ReleasePrevious follows. I put it ahead of handleResult on purpose: a handler may well start another request on the same image, and it should find the bookkeeping finished.

I considered leaving the old picture up after a failure as well. That would contradict the summary, which promises emptyTexture on failure, and it would show a picture that no longer matches what was asked for, with nothing on screen to say so. For the same reason a null path never keeps anything: no load is coming that could replace the old texture, so the image goes to emptyTexture immediately and handleResult gets false as before.

Cleanup on destruction needs no separate handling, because OnDestroy already calls Release. Release now clears shown and closes the previous load before it deals with current, so an image destroyed in the middle of a swap leaves neither load open. While a texture is kept I also leave the size and the enabled state of target alone. The new texture still goes through autoSize and autoEnabled when it arrives.

The option goes at the end of the parameter list with a default of false. One caller passes seven arguments by position and another passes only four, and both keep compiling with the same result. TrackingControl forwards its own parameters, so its users will not get the option until that wrapper passes it on, which can be done separately.

A test should pin down the default first: after a second call without the option, the image shows the empty texture straight away. With the option, it should check that A remains while B loads, that A's load is closed once B is shown, and that a failed B ends on the empty texture with A's load closed too. The A, B, C sequence deserves its own case, as do a null path, a texture replaced from outside and destruction during the swap. I still have to check that two requests for the same path give separate results in WWWFile, since closing the older one must not affect the newer; the way each call is closed on its own suggests that they do.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the CDN texture load of one RawImage: a new SetCdnTexture on the same image closes the
     /// previous load (its late answer is ignored), and destroying the image closes it too, so the
-    /// RAM cache may drop the texture once nothing shows it.
+    /// RAM cache may drop the texture once nothing shows it. On request the previous load stays
+    /// open, with its texture on the image, until the new load has answered.
     /// </summary>
     public sealed class WWWManaged : MonoBehaviour
     {
@@ -19,12 +20,24 @@
         private WWWFile.Result current;
 
         /// <summary>
+        /// The load whose texture stays on the image while current is loading; null otherwise.
+        /// </summary>
+        private WWWFile.Result previous;
+
+        /// <summary>
+        /// The texture the last successful load put on the image; null when there is none.
+        /// </summary>
+        private Texture2D shown;
+
+        /// <summary>
         /// Shows the path's texture in target, from the RAM cache, the installed file or the CDN.
         /// While loading and on failure target shows emptyTexture (with autoEnabled, target is
         /// hidden when there is none). On success the texture goes through processing, autoSize
         /// gives target its native size and autoEnabled shows target. handleResult gets the outcome.
+        /// With keepPrevious, a texture that an earlier call loaded into target stays there while
+        /// loading, in place of emptyTexture; on failure or without a path emptyTexture is shown.
         /// </summary>
-        public static WWWFile.Result SetCdnTexture(RawImage target, WWWFile.DownloadPath path, Texture2D emptyTexture = null, Action<bool> handleResult = null, bool autoSize = true, bool autoEnabled = true, OnPostProcess processing = null)
+        public static WWWFile.Result SetCdnTexture(RawImage target, WWWFile.DownloadPath path, Texture2D emptyTexture = null, Action<bool> handleResult = null, bool autoSize = true, bool autoEnabled = true, OnPostProcess processing = null, bool keepPrevious = false)
         {
             if (!target)
             {
@@ -35,9 +48,11 @@
             {
                 managed = target.gameObject.AddComponent<WWWManaged>();
             }
-            managed.Release();
-
-            ShowEmpty(target, emptyTexture, autoEnabled);
+            if (!keepPrevious || path == null || !managed.HoldShown(target))
+            {
+                managed.Release();
+                ShowEmpty(target, emptyTexture, autoEnabled);
+            }
             if (path == null)
             {
                 if (handleResult != null)
@@ -63,6 +78,7 @@
                         texture = processing(texture);
                     }
                     target.texture = texture;
+                    managed.shown = texture;
                     if (autoSize)
                     {
                         target.SetNativeSize();
@@ -75,7 +91,10 @@
                 else
                 {
                     ShowEmpty(target, emptyTexture, autoEnabled);
+                    managed.shown = null;
                 }
+                // The old texture is off the image now, so its load may go.
+                managed.ReleasePrevious();
                 if (handleResult != null)
                 {
                     handleResult(isSucceed);
@@ -94,12 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for a new load but keeps the load of the texture on target open.
+        /// Returns false, changing nothing, when target shows no texture loaded here.
+        /// </summary>
+        private bool HoldShown(RawImage target)
+        {
+            if (!this.shown || target.texture != this.shown)
+            {
+                return false;
+            }
+            if (this.previous == null)
+            {
+                this.previous = this.current;
+            }
+            else if (this.current != null)
+            {
+                // Still loading: the texture on target belongs to previous.
+                this.current.Close();
+            }
+            this.current = null;
+            return true;
+        }
+
         private void Release()
         {
+            this.shown = null;
+            this.ReleasePrevious();
             if (this.current != null)
             {
                 this.current.Close();
                 this.current = null;
+            }
+        }
+
+        private void ReleasePrevious()
+        {
+            if (this.previous != null)
+            {
+                this.previous.Close();
+                this.previous = null;
             }
         }
 
